An e-mail's archive time that goes to Services84 and back returns with Kind Unspecified, so code that knows it was UTC must repair it afterwards. Callers converting a single record back should be able to say which Kind the time has. Existing calls must give the same result as today.

The header states the asymmetry: ArchivedAt loses its Kind on the way to Services84 and is left unchanged on the way back. Nothing on the return path restores what the outward path dropped. That matters as soon as someone calls ToUniversalTime on the result, because .NET treats an Unspecified value as local time and shifts it. On a machine at UTC+2, an archive time that was really 17:00 UTC would become 15:00.

The converter cannot work out the right Kind itself, since an Unspecified value carries no trace of what it was. Stamping Utc on everything in the existing method would be a guess, and it would change what the entity and envelope converters get today for their nested EMailSOInfo. So I leave that method alone and add an overload of FromServices84 that takes a DateTimeKind. I prefer this to an optional parameter because the one-argument signature stays in place for code already compiled against it. I relabel the value with DateTime.SpecifyKind rather than convert it with ToUniversalTime, because the clock reading is already correct and only its label is missing.

The overload delegates to the existing conversion, so the fields are still copied in one place. It sets the Kind last, after CustomConverters.FromServices84 has run, so the caller's choice holds even if that hook touches ArchivedAt. A null source still gives null, which needs a check before the assignment. Take a record whose ArchivedAt is Unspecified 17:00: the existing call returns Unspecified 17:00 and keeps doing so, while passing DateTimeKind.Utc returns Utc 17:00 with the same ticks. Passing DateTimeKind.Unspecified also strips a Kind the source happens to have.

The header comment needs a qualification, since "left unchanged on the way back" is no longer the whole story. Tests should pin down the round trip with Utc, equal ticks before and after, null in and null out, and the unchanged result of the one-argument call. Arrays and the nested conversions keep their present behaviour; offering the choice there would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Converts the record that holds an e-mail's document, appointment, project and sale ids and its
  * archive details, between the CRM service and Services84 types. Only ArchivedAt is altered: its
- * Kind becomes Unspecified on the way to Services84 and is left unchanged on the way back.
+ * Kind becomes Unspecified on the way to Services84 and is left unchanged on the way back, unless
+ * the caller says which Kind it should get.
  * EMailEntityConverter and EMailEnvelopeConverter call it for their nested EMailSOInfo.
  */
 namespace ZenreTix.Services84.Converters
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        /// Null gives null. ArchivedAt keeps its ticks and gets the given Kind, without any time
+        /// zone conversion: Unspecified 17:00 with DateTimeKind.Utc becomes Utc 17:00.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailSOInfo FromServices84(this EMailSOInfo source, DateTimeKind archivedAtKind)
+        {
+            var target = source.FromServices84();
+            if (target == null) return null;
+            target.ArchivedAt = DateTime.SpecifyKind(target.ArchivedAt, archivedAtKind);
+            return target;
+        }
+
+        /// <summary>
         /// Same-length array; null entries stay null and empty stays empty.
         /// </summary>
         public static EMailSOInfo[] ToServices84(this ZenreTix.CRM.Services.EMailSOInfo[] source)
